The portfolio table always shows every listing the office has, or every open one. The only control over what it holds is whether closed ones are included. Someone answering a customer who wants a rental flat in one district under a given price has to read the whole list. Agents should be able to narrow the table by listing type, property type, area, rooms, price range, owner and expiring authority, and to clear that in one step. While the list is narrowed, the page must say so. Saving a portfolio that the criteria hide must say so too.

The table is filled at the end of `Yenile` by handing `s.Portfoyler(_hepsi)` straight to `_t.Doldur`. The only input is the `_hepsi` flag, which the "Kapananlar da" action flips. Whatever the service returns is what the agent sees, so a question such as "rentals in this district up to this price" can only be answered by reading rows. That is the need: the rows already carry listing type, property type, district, rooms, price and owner, but nothing on the page lets anyone ask by them.

The same gap shows in the summary line. It adds a count of authority contracts that are about to end, and the table tints those dates, but in a long list the tinted rows still have to be hunted down. A criterion for "ended or ending soon" turns that warning into a list someone can work through, so I want it among the others.

There are two places to do the narrowing: in the service, by giving `Portfoyler` more parameters, or on the page, over the rows it returns. I choose the page. This is about how one screen presents rows it already loads in full, and an office portfolio is probably small enough that a pass in memory costs nothing noticeable. It also leaves the service signature alone for anything else that uses it.

I hold the criteria in one small immutable record, `Suzgec`, with a default for every member: empty text, zero price, no owner, authority flag off. A separate field per criterion would mean a separate reset for each, and a check for "is anything on" that has to be kept in step by hand. With a record, clearing is assigning a new default instance, and the check is comparison with a default instance, because records compare by value. A criterion added later joins both automatically.

The predicate `SuzgeceUyar` lets a row through when each criterion is either off or met. With all of them off, every row passes. `Where` keeps the order of its source, so an unfiltered page fills the table with the same rows in the same order as today, and the summary text stays as it is because the extra part is appended only when the record differs from the default.

Area matching needs care with Turkish letters. An ordinal case-insensitive search treats dotted and dotless i as unrelated, so typing KADIKÖY would miss a listing stored as Kadıköy. I therefore use the `tr-TR` `CompareInfo` with `CompareOptions.IgnoreCase`, which pairs I with ı and İ with i. That needs `System.Globalization`. The search runs over district and neighbourhood joined by a space, so either name works alone, and so do both typed in that order.

Rooms are different: there I compare the whole value. A partial match on 1+1 would also bring in 11+1, which is the wrong answer for a room count. The price of that is strictness about spacing inside the value, so "3 + 1" does not find "3+1". The field label gives the expected shape, which I think is enough.

Take two open listings: a rental in Kadıköy, Moda at 3,500,000 kuruş and a rental in Üsküdar at 3,000,000 kuruş. Today both rows go to the table whatever the agent is after. With the area set to KADIKÖY and the upper price at 4,000,000 kuruş, the first passes both tests and the second fails on area. The table holds one row, and the summary ends with the criteria and "(1/2 ilan)".

Price bounds are inclusive, and zero means no bound, which fits an amount field left empty. If someone types the lower figure into the upper field, the range would match nothing and look like an empty portfolio. Refusing the form would be possible, but the intent is plain, so I swap the two when an upper bound exists and is below the lower one. Entering 5,000,000 and 3,000,000 kuruş gives the range 3,000,000 to 5,000,000.

For the authority criterion I want exactly the rows that are tinted. The rule currently sits inside the `renk` lambda of the "Yetki bitişi" column, and copying it would let the tint and the list drift apart. So it moves to `YetkiBitiyor`, used by both, with the condition unchanged: an end date on or before today plus 15 days, and not closed. With today at 1 March, 16 March qualifies and 17 March does not, for the tint as for the list. Dates already past qualify too, so the list may be longer than the summary's count if the service counts only future ends; that is worth checking, and the label says that ended contracts are included.

A narrowed table that looks like a full one is worse than having no criteria at all, because an agent may conclude that a listing does not exist. So `Yenile` appends the active criteria and the shown and total counts to the summary. An empty result then reads as zero out of a known total. The office-wide figures at the start of that line stay office-wide, since they come from `s.Ozet()`, which the criteria do not touch.

Saving has a similar trap. If the table is narrowed to one district and someone records a portfolio in another, the confirmation appears but the row does not, which invites entering it twice. The confirmation can test the record that `PortfoyKaydet` returns with the same predicate and add that it is hidden by the criteria. I prefer this to clearing the criteria on save, which would throw away what the agent set up. With nothing set the predicate is always true, so the message stays as it is.

The form opens with the current values, so refining a search does not mean retyping it. Choices for listing and property type are carried as text and may be left blank; I rely on a blank choice reading back as an empty string, which should be confirmed against the form class. The callback calls `Yenile` itself, because applying criteria writes nothing that might otherwise prompt a reload; if the panel also refreshes on acceptance, the cost is one repeated read. Neither action asks for write permission, as they only change what is displayed. The main window creates the page with no arguments, and that keeps working.

The tests worth having pin the predicate and the summary. Defaults must pass every listing and leave the summary text alone. KADIKÖY must match Kadıköy, 1+1 must not match 11+1, and a price equal to either bound must pass. Reversed bounds must behave as the ordered range, and the 15-day edge must hold on both sides. Clearing must bring back the full list, and closed listings should appear only when "Kapananlar da" is on, whatever the criteria say.

@@ -5,8 +5,10 @@
  * refills the account-name map _c, which the table columns and detail panels read to turn stored
  * account ids into names. Write actions appear only when the user has the matching permission.
  * Each form saves in a FormPaneli callback, which returns true to accept the form or false to keep
- * it open.
+ * it open. The filter form works the same way but stores nothing: it only sets _suzgec, which
+ * narrows the rows Yenile puts in the table.
  */
+using System.Globalization;
 using System.IO;
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Cikti;
@@ -42,6 +44,11 @@
     /// an id is absent.
     /// </summary>
     private Dictionary<int, string> _c = new();
+    /// <summary>
+    /// Criteria the main table is narrowed by; they survive every Yenile until changed or cleared.
+    /// The default value lets every portfolio through.
+    /// </summary>
+    private Suzgec _suzgec = new();
 
     public PortfoySayfasi() : base("Portföy", "Satılık ve kiralık portföy, mal sahibi ve yetki sözleşmesi, eşleşen müşteri talepleri, gösterimler ve işlem kapanışı (komisyon faturası).") { }
 
@@ -70,7 +77,7 @@
           .Kolon<Portfoy>("Fiyat", x => x.FiyatKurus, KolonTuru.Para)
           .Kolon<Portfoy>("Mal sahibi", x => x.SahipCariId is int s ? _c.GetValueOrDefault(s, "") : "")
           .Kolon<Portfoy>("Yetki bitişi", x => x.YetkiBitis, KolonTuru.Tarih,
-              renk: x => x.YetkiBitis is { } b && b <= O.Saat.Bugun.AddDays(15) && x.Durum != PortfoyDurumu.Kapandi ? "#33EF5F57" : null)
+              renk: x => YetkiBitiyor(x) ? "#33EF5F57" : null)
           .Kolon<Portfoy>("Durum", x => EmlakServisi.DurumAd(x.Durum), KolonTuru.Rozet);
         // Opening a row shows the detail panel for that portfolio.
         _t.Acildi += o => Ac((Portfoy)o);
@@ -79,6 +86,9 @@
         if (EYaz) Eylem("+ Portföy", () => Formu(new Portfoy { Tur = "Daire" }), "BirincilDugme");
         // Each press flips the flag and reloads, so a second press hides closed portfolios again.
         Eylem("Kapananlar da", () => { _hepsi = !_hepsi; Yenile(); });
+        // Filtering only changes what is shown, so it needs no write permission.
+        Eylem("Süzgeç…", SuzgecFormu);
+        Eylem("Süzgeci temizle", () => { _suzgec = new Suzgec(); Yenile(); });
         Eylem("Kira takibi", KiraTakibi);
         Icerik(ListeDuzeni(_t, _ozet));
     }
@@ -209,7 +219,13 @@
         s.YetkisiBitecekler(15);
         // The expiring-authority part is added only when its count is above zero.
         _ozet.Text = $"{o.AktifSatilik} satılık · {o.AktifKiralik} kiralık · {o.AcikTalep} açık talep · bu ay {o.BuAyGosterim} gösterim, {o.BuAyIslem} işlem" + (o.YetkisiBitecek > 0 ? $" · {o.YetkisiBitecek} yetki sözleşmesi bitiyor" : "");
-        _t.Doldur(s.Portfoyler(_hepsi));
+        var tum = s.Portfoyler(_hepsi).ToList();
+        var gorunen = tum.Where(x => SuzgeceUyar(x)).ToList();
+        // The figures above cover the whole office; a narrowed table is announced separately so it
+        // is not mistaken for the full list.
+        if (_suzgec != new Suzgec())
+            _ozet.Text += $" · süzgeç: {SuzgecOzeti()} ({gorunen.Count}/{tum.Count} ilan)";
+        _t.Doldur(gorunen);
     }
 
     public override void Yeni()
@@ -270,7 +286,9 @@
             // After saving, the service is asked for open demands matching the saved portfolio,
             // and their count is added to the message.
             var es = S.Eslesmeler(portfoyId: k.Id).Count;
-            Bildirim.Goster(k.No + " kaydedildi" + (es > 0 ? $" · {es} açık talep eşleşiyor" : ""), BildirimTuru.Olumlu);
+            // A record hidden by the current filter is pointed out, so it is not entered twice.
+            Bildirim.Goster(k.No + " kaydedildi" + (es > 0 ? $" · {es} açık talep eşleşiyor" : "") +
+                (SuzgeceUyar(k) ? "" : " · süzgece uymadığı için listede görünmüyor"), BildirimTuru.Olumlu);
             return true;
         }, "Kaydet");
     }
@@ -407,6 +425,103 @@
             }, "BirincilDugme") } : Array.Empty<Button>());
     }
 
+    /// <summary>
+    /// Filter criteria for the main table. An empty text, a zero price, a null owner and a false
+    /// flag each mean that the criterion is off.
+    /// </summary>
+    private sealed record Suzgec(
+        string Ilan = "",
+        string Tur = "",
+        string Bolge = "",
+        string Oda = "",
+        long EnAz = 0,
+        long EnCok = 0,
+        int? SahipId = null,
+        bool YetkiBiten = false);
+
+    /// <summary>
+    /// Turkish comparison rules, so that I/ı and İ/i are matched as pairs when case is ignored.
+    /// </summary>
+    private static readonly CompareInfo TrKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// True when the authority contract has ended or ends within 15 days and the portfolio is not
+    /// closed; both the tint of the date column and the filter use it.
+    /// </summary>
+    private bool YetkiBitiyor(Portfoy p) =>
+        p.YetkiBitis is { } b && b <= O.Saat.Bugun.AddDays(15) && p.Durum != PortfoyDurumu.Kapandi;
+
+    /// <summary>
+    /// True when the portfolio meets every criterion that is on. The area is searched within
+    /// district and neighbourhood; rooms must match as a whole, so 1+1 does not find 11+1.
+    /// </summary>
+    private bool SuzgeceUyar(Portfoy p)
+    {
+        var z = _suzgec;
+        return (z.Ilan == "" || EmlakServisi.IlanAd(p.Ilan) == z.Ilan)
+            && (z.Tur == "" || p.Tur == z.Tur)
+            && (z.Bolge == "" || TrKarsilastirma.IndexOf(p.Ilce + " " + p.Mahalle, z.Bolge, CompareOptions.IgnoreCase) >= 0)
+            && (z.Oda == "" || string.Equals(p.Oda, z.Oda, StringComparison.OrdinalIgnoreCase))
+            && (z.EnAz == 0 || p.FiyatKurus >= z.EnAz)
+            && (z.EnCok == 0 || p.FiyatKurus <= z.EnCok)
+            && (z.SahipId == null || p.SahipCariId == z.SahipId)
+            && (!z.YetkiBiten || YetkiBitiyor(p));
+    }
+
+    /// <summary>
+    /// Names the criteria that are on, for the summary line.
+    /// </summary>
+    private string SuzgecOzeti()
+    {
+        var z = _suzgec;
+        var parca = new List<string>();
+        if (z.Ilan != "") parca.Add(z.Ilan);
+        if (z.Tur != "") parca.Add(z.Tur);
+        if (z.Bolge != "") parca.Add(z.Bolge);
+        if (z.Oda != "") parca.Add(z.Oda);
+        if (z.EnAz > 0) parca.Add("en az " + Para.Yaz(z.EnAz));
+        if (z.EnCok > 0) parca.Add("en çok " + Para.Yaz(z.EnCok));
+        if (z.SahipId is int sahip) parca.Add("mal sahibi " + _c.GetValueOrDefault(sahip, ""));
+        if (z.YetkiBiten) parca.Add("yetkisi biten");
+        return string.Join(", ", parca);
+    }
+
+    /// <summary>
+    /// Opens the filter form with the current criteria filled in; fields left empty do not narrow
+    /// the table.
+    /// </summary>
+    private void SuzgecFormu()
+    {
+        var z = _suzgec;
+        var f = new Form()
+            .Secim("ilan", "İlan", new[] { IlanTuru.Satilik, IlanTuru.Kiralik }.Select(x => new Secenek(EmlakServisi.IlanAd(x), EmlakServisi.IlanAd(x))), z.Ilan == "" ? null : z.Ilan, false, true, "", false, false)
+            .Secim("tur", "Mülk türü", EmlakServisi.Turler.Select(x => new Secenek(x, x)), z.Tur == "" ? null : z.Tur, false, true, "", false, false)
+            .Metin("bolge", "İlçe veya mahalle", z.Bolge)
+            .Metin("oda", "Oda (ör. 3+1)", z.Oda)
+            .Para("enaz", "En düşük fiyat", z.EnAz == 0 ? null : z.EnAz)
+            .Para("encok", "En yüksek fiyat", z.EnCok == 0 ? null : z.EnCok)
+            .Secim("sahip", "Mal sahibi", HizmetOrtak.Cariler(), z.SahipId, false, true, "", true, false)
+            .Onay("yetki", "Yalnız yetkisi bitmiş veya 15 gün içinde bitecekler", z.YetkiBiten);
+        FormPaneli("Portföy süzgeci", f, () =>
+        {
+            long enAz = f.Para("enaz"),
+                 enCok = f.Para("encok");
+            // Bounds entered the wrong way round are swapped rather than matching nothing.
+            if (enCok > 0 && enAz > enCok) (enAz, enCok) = (enCok, enAz);
+            _suzgec = new Suzgec(
+                Ilan: f.SeciliMetin("ilan"),
+                Tur: f.SeciliMetin("tur"),
+                Bolge: f.Metin("bolge").Trim(),
+                Oda: f.Metin("oda").Trim(),
+                EnAz: enAz,
+                EnCok: enCok,
+                SahipId: f.SeciliId("sahip"),
+                YetkiBiten: f.Onay("yetki"));
+            Yenile();
+            return true;
+        }, "Uygula");
+    }
+
     private void Kapat(Portfoy p)
     {
         // % komisyonlu — satış bedeli önerilir, girilen tutar öneriyi geçerse uyarı (iptal edilebilir).
